In the garage shop, a slot for an unowned item shows only its border and name. The price appears on the garage's buy button, and only once that slot is selected, so players must click through items one by one to compare costs. Let a slot optionally show its own price and currency while the item is unowned. Slots not set up for this must behave as they do now.

SetStates is where a slot learns whether its item is unowned, owned or equipped. Today it picks the border sprite, writes the name into the label on state[1] and caches the status. The price plays no part there. The only code that works out a cost is ShowBuy, which picks the row by itemType, fills two locals, unit and cost, and hands them straight to gw.ShowBuy. So the number exists only at the moment the garage's buy button is asked for, and the slot itself never displays it.

The price lookup is already right, so I want one copy of it. Calling ShowBuy from SetStates would be wrong, because it drives the garage window and relies on gw being cached already, while SetStates never touches gw. A second switch over itemType would let the slot and the buy button drift apart. I therefore move the lookup into a private GetPrice with two out parameters. ShowBuy calls it and then passes the same unit and cost to the garage as before. An unmatched type still gives 0 and 0.

A bare number is ambiguous, since every price carries a unit as well as a cost. I don't want to guess at currency names or sprite names here, so the slot takes an optional label and an optional array of icon objects indexed by unit. The array starts empty, and unassigned entries are skipped, which lets someone leave a gap if a unit number is unused. A unit beyond the array simply shows no icon. The icons depend on the label: if no label is assigned, the new step returns at once and touches nothing. That matters because the garage setup code fills in boardSprite, state, idx and itemType on slots but no price label, so those slots keep their present look until someone wires one up.

Take an unowned item with cost 500 and unit 1, on a slot with a price label and two icons. Under the present lines, SetStates(CarItemStatus.NotBuy) sets the border and name, and 500 reaches the screen only through the garage's buy button. Under the new lines the label also reads 500, icon 1 is active and icon 0 is not. When the item is bought and SetStates(CarItemStatus.Owned) runs, the label becomes empty and both icons go inactive, so no stale price lingers. The collection code calls SetStates with all three statuses, so the price follows every change without a new call from outside.

A test should pin down that unowned slots show the cost with the matching icon, that owned and equipped slots show neither, and that a slot without a label goes through SetStates untouched by the new step. It should also check that ShowBuy still passes the same pair to the garage. The lookup now runs during SetStates for slots with a label, whatever their status; GetItemName probably reads the same row just before, so I expect no new index failure, but that is worth confirming for each item type.

@@ -16,6 +16,14 @@
 	public int idx;
 	public CarItemType itemType;
 	public UISprite boardSprite;
+	/// <summary>
+	/// Optional. Shows the cost while the item is unowned and is blank otherwise.
+	/// </summary>
+	public UILabel priceLabel;
+	/// <summary>
+	/// Optional, used only with priceLabel. Indexed by price unit; entries may be left empty.
+	/// </summary>
+	public GameObject[] unitIcons = new GameObject[0];
 
 	private CarItemStatus cacheStatus;
     /// <summary>
@@ -98,9 +106,18 @@
 
 	public void ShowBuy()
 	{
-		// Both stay 0 for an unmatched type, so the garage gets a price of 0 in unit 0.
-		int unit = 0;
-		int cost = 0;
+		int unit;
+		int cost;
+		GetPrice(out unit,out cost);
+		// Relies on gw already cached by ShowItem or SetButtons.
+		gw.ShowBuy(unit,cost);
+	}
+
+	private void GetPrice(out int unit,out int cost)
+	{
+		// Both stay 0 for an unmatched type, giving a price of 0 in unit 0.
+		unit = 0;
+		cost = 0;
 		switch(itemType)
 		{
 		case CarItemType.CarBody:
@@ -148,14 +165,32 @@
             }
 		}
         
-		// Relies on gw already cached by ShowItem or SetButtons.
-		gw.ShowBuy(unit,cost);
+	}
+
+	private void ShowPrice(bool visible)
+	{
+		if(priceLabel == null)
+		{
+			return;
+		}
+		int unit;
+		int cost;
+		GetPrice(out unit,out cost);
+		priceLabel.text = visible ? cost.ToString() : "";
+		for(int i = 0; i < unitIcons.Length; i++)
+		{
+			if(unitIcons[i] != null)
+			{
+				unitIcons[i].active = visible && i == unit;
+			}
+		}
 	}
 	
 	public void SetStates(CarItemStatus st)
 	{
 		boardSprite.spriteName = boardSpriteNames[(int)st];	
         state[1].GetComponent<UILabel>().text = GetItemName();
+		ShowPrice(st == CarItemStatus.NotBuy);
 		// Cached for SetButtons when this slot becomes selected.
 		cacheStatus = st;
 	}
